The shot history cells take their width from the header area, but only at the moments when the group is explicitly refreshed. If the header area changes width in between, because the window is resized or the layout settles late, the average row, the club cell and all shot rows keep the old width and no longer line up with the header. The group should follow the header's width by itself while it is active, ignoring differences of half a unit or less. A resize must only affect widths, not which columns are shown, and existing refresh calls must keep working as they do now.

The cell width here is a function of two things: the width of `_headerAreaTransform` and the element count of the average row. `UpdateGroup` reads both, computes `elementWidth`, and goes on to apply it. Nothing remembers which header width was used, and nothing looks at the header again until somebody calls `UpdateGroup`. So the result is correct for the instant of the call and can be wrong for any frame after it.

Take the figures the comment already uses. With a 960-wide area and 6 elements, `elementWidth` is 160 and a row is 960. If the window grows so that the header becomes 1440 wide, the present lines leave every cell at 160 and every row at 960, a third short of the header. After the change the next check sees a difference of 480, recomputes 1440 / 6 = 240, and the rows come to 1440 again.

The second case is the first sizing. Unity computes layout-driven rects late in a frame, so a header whose width comes from a layout may still report 0 when `UpdateGroup` first runs. Then `Mathf.Max(0 / 6, 120)` gives 120 and rows of 720, and that stays until some later call. With the new check, once the header reports 960 the cells move to 160. Whether this happens in the real scenes depends on how the header is anchored, which I still have to check, but the remedy is the same as for a resize.

The natural Unity hook would be `OnRectTransformDimensionsChange`, but that message concerns the rect of the object carrying the component, and the width that matters belongs to a separate serialized transform. Listening on our own rect could miss header changes and could also fire because of the min widths we set ourselves. A helper component on the header would work, yet it needs a new file and scene wiring. Comparing one float in `LateUpdate` is cheap, needs no setup, and keeps the rule next to the calculation that depends on it.

I do not want to run the whole of `UpdateGroup` on a resize. It also decides which of the last four cells of each row are visible, and a header resize has no bearing on that. Splitting the width calculation into a private `UpdateWidths` gives the resize path just the part it needs. `UpdateGroup` sets visibility first and then calls `UpdateWidths`, so the element count is still read after the columns have been switched, which matters because that count probably covers only the visible ones.

The public surface stays put. `ShotHistoryClubView` calls `UpdateGroup`, `AddItem` and `RemoveItem`, and none of those signatures change. An explicit `UpdateGroup` also never consults the remembered width to decide whether to work: it always recomputes, because the count or the set of rows may have changed while the header has not. The comparison only guards the automatic path.

For the comparison I remember the header width last used, in `_appliedHeaderWidth`, and store it as the first step of `UpdateWidths`. Storing it there, instead of in `LateUpdate`, means an explicit refresh updates it too, so the next frame does not repeat the same work. Storing it before anything else also means that a failure later in the sizing does not make the automatic path retry every frame for the same width.

A tolerance is worth having because scaled canvases can yield tiny float differences between frames, and each sizing dirties the layout. I choose half a unit, with a strict comparison, so exactly 0.5 does nothing. Since the reference is the last applied width and not the previous frame's width, a slow drift is not lost: it accumulates until it passes the limit, and then the cells catch up.

Feedback is the risk I think about most. If the header sits in a layout that our own min widths can stretch, sizing the rows could change the header, which triggers another sizing. That settles: when the header ends up as wide as the row, dividing it by the same count returns the same cell width, and the next difference is inside the tolerance. The minimum behaves as before: a header of 600 with 6 elements asks for 100, the 120 floor wins, and the rows are 720, wider than the header by design.

Rows registered after the last refresh need a word, because the comment on `_items` describes only what `UpdateGroup` touches. A resize now gives such a row its widths too, but not its extended-column visibility. The owner therefore still has to refresh after adding rows, and the comment should say so. A destroyed row left registered would already trouble the next refresh and now could do so on a resize, so it is worth checking that the owner unregisters rows before destroying them.

A play mode test should size the group at 960 with 6 elements, set the header to 1440, wait a frame and expect 240 per cell without calling `UpdateGroup`. It should repeat that with 600 and expect 120, confirm that a change of 0.4 leaves the widths alone, and confirm that a cell's active state is untouched by a resize. When the header's own width comes from a layout pass, the cells can trail it by one frame, so the test should allow for that instead of asserting in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Sizes the cells of a group's average row and of every registered shot row. All cells share one
  * width, taken from the header area and the average row's element count. The last four cells of
- * each row show only in the extended view.
+ * each row show only in the extended view. While the group is active, the widths follow the header
+ * area: when its width changes, the cells are sized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class ShotHistoryItemLayoutGroup : MonoBehaviour
 {
+    /// <summary>
+    /// Header width changes up to this size are ignored, so rounding noise does not rebuild the layout.
+    /// </summary>
+    private const float HeaderWidthTolerance = 0.5f;
+
     [SerializeField] private ShotHistoryLayoutGroupEvents _parentGroupEvents;
     [SerializeField] private RectTransform _headerAreaTransform;
 
@@ -20,11 +26,17 @@
 
     /// <summary>
     /// Rows are added and removed by their owner. UpdateGroup touches only rows registered at the
-    /// time it runs.
+    /// time it runs. A header resize also sizes rows added since then, but does not show or hide
+    /// their extended cells, so the owner still has to call UpdateGroup after adding rows.
     /// </summary>
     private List<LayoutElementsGroup> _items = new List<LayoutElementsGroup>();
 
     private bool _isExtendedEnabled = false;
+
+    /// <summary>
+    /// Header width that the current cell widths were computed from.
+    /// </summary>
+    private float _appliedHeaderWidth = 0;
 
     private void Start()
     {
@@ -35,6 +47,18 @@
     private void OnDestroy()
     {
         _parentGroupEvents.OnShowExtendedEvent -= EnableExtendedView;
+    }
+
+    private void LateUpdate()
+    {
+        // Unity reports rect changes only for this object's own transform, so the header's width is
+        // compared here. The reference is the last applied width, so slow drifts add up and are
+        // not missed.
+        float widthChange = Mathf.Abs(_headerAreaTransform.rect.width - _appliedHeaderWidth);
+        if (widthChange > HeaderWidthTolerance)
+        {
+            UpdateWidths();
+        }
     }
 
     public void AddItem(LayoutElementsGroup item)
@@ -53,6 +77,10 @@
         UpdateGroup();
     }
 
+    /// <summary>
+    /// Shows or hides the extended cells and sizes all cells, whether or not the header width has
+    /// changed.
+    /// </summary>
     public void UpdateGroup()
     {
         // The last four children of each row are treated as the extended columns, so every row
@@ -69,10 +97,21 @@
             }
         }
 
+        // The widths depend on the element count, so they are set after the cells are switched.
+        UpdateWidths();
+    }
+
+    /// <summary>
+    /// Sizes all cells for the current header width. Does not change which cells are shown.
+    /// </summary>
+    private void UpdateWidths()
+    {
+        _appliedHeaderWidth = _headerAreaTransform.rect.width;
+
         int elCount = _avgItemGroup.GetElementsCount();
         // Every width comes from the average row's count. With a 960-wide area and 6 elements,
         // each cell is 160 and each row 960.
-        float elementWidth = Mathf.Max(_headerAreaTransform.rect.width / elCount, _minElementWidth);
+        float elementWidth = Mathf.Max(_appliedHeaderWidth / elCount, _minElementWidth);
 
         // The group, the club cell and every row parent get the full row width, so they line up
         // with each other.
